Pressing OK in the limit dialog with bad input gives a poor answer. The sum is not examined at all when the BIC is rejected, so an operator with two mistakes finds them one attempt at a time, and the form itself never shows which input was refused. We want each OK press to check both inputs, tint every rejected one, and put the cursor in the first, with BIC ahead of the sum. The tint should disappear once that input's text changes. When OK is accepted, and what callers get back, must stay as they are.

CheckInput joins its two validations with `&&`. It calls `BIC.Validate()` first and reaches `BehSumma.Validate(amsNotEmpty | amsValid, true)` only if that returned true. The combined bool is right as an answer to "may the dialog close", but it loses the information an operator needs: which input failed, and whether the other one would have failed too. The accept handler then sets an OK result when the check passes and has no branch for the case where it fails.

Take the form with BIC enabled and both boxes empty. CheckInput switches the not-empty flag on for BIC, so `BIC.Validate()` should return false. The sum is skipped, `bValid` is false, and OK has no further effect in this form. The operator fills in the BIC, presses OK again, and only now does the empty sum get looked at. Under the new lines the first press yields `bBicValid` false and `bSumValid` false, both boxes are tinted, and the cursor lands in BIC. Typing there restores the BIC box to its own colour while the sum stays tinted as a reminder.

The second case is a dialog opened with `bFlag` false, where BIC is cleared and disabled. The not-empty flag is then not set for it, so BIC presumably passes, as it must today for this mode to be usable at all. With an empty sum the present code returns false and says nothing more. The new code returns false, tints only the sum, and focuses it, because BIC carries no mark.

The core of the change is to evaluate the two validations into separate locals and combine them at the end. The conjunction of the two values is the same as before, so the result of CheckInput does not change for any input, assuming that validating the sum has no bearing on BIC. The flag handling around the calls keeps its order: the not-empty flag is set on BIC before validation, and it is cleared on both objects afterwards.

There is one visible consequence of calling both. The validation flags are plain numbers whose effects belong to the text box library, and some of them may make it signal a rejected value in its own way. With two bad inputs that signal could now come twice. I accept this, since both inputs really are wrong, but it is worth trying by hand. The `true` passed to the sum's validation probably asks for focus on failure, which would pull the cursor to the sum even when BIC is also bad. That is why the handler sets focus itself after CheckInput returns, and why it prefers BIC, which keeps the order in which the inputs are checked today.

For showing the rejection I considered an `ErrorProvider`, which is the usual Windows Forms tool. It needs a message text for each input, and I would have to invent wording and a language for it, while the dialog has no such texts in the lines I am touching. It also draws an icon beside the box, where the layout may have no room. A background tint needs neither text nor space. Its weakness is that it relies on colour alone, which is partly offset by the cursor moving to the first marked box.

Restoring the colour needs some care. Resetting to a fixed window colour would be wrong if the designer gives a box its own background, so `MarkInput` remembers the colour found at the moment of marking, in a dictionary keyed by control. The same dictionary says whether an input is marked. Marking an already marked input must do nothing, otherwise a second failed OK would store the tint as the original colour and the box would never recover. The early return on an unchanged state covers that, as well as clearing an input that has no mark.

The mark goes away on `TextChanged`, through one handler shared by both boxes. I do not revalidate on each keystroke: a half-typed BIC would be rejected again and again, and any signal from the library would fire each time. Clearing the mark therefore means "changed since it was refused", not "now correct", and the next OK decides. Marks are applied after both validations are done, so if the library adjusts a text while validating, the resulting event cannot wipe a mark that has just been set.

InitDlg attaches the handler before the branch that empties a disabled BIC. The event that this may raise finds no mark and returns at once, so the position is harmless. The dictionary is a field initialiser, so it exists before any constructor body runs. CheckInput stays protected with the same signature, and a derived dialog that calls it gets the same bool along with the tint, while the focus move stays in the accept handler.

A test on a shown form should pin down four things: both boxes are tinted when both are bad; changing one text restores only that box; two failed OK presses followed by a change bring back the original colour, not the tint; and a disabled BIC with an empty sum marks and focuses the sum alone. A valid pair must still close the dialog with an OK result and leave no box tinted.

@@ -1,9 +1,12 @@
 /*
  * A dialog that takes a sum and, when bFlag is true, a BIC value. InitDlg attaches a SumBehavior
  * to the Summa box and sets validation flags on both inputs. When bFlag is false, it clears and
- * disables BIC. OK closes the dialog with an OK result only after CheckInput passes. Cancel and
- * Escape just close it.
+ * disables BIC. OK closes the dialog with an OK result only after CheckInput passes. Otherwise
+ * every rejected input is tinted until its text changes, and the first one gets the focus.
+ * Cancel and Escape just close the dialog.
  */
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using AMS.TextBox;
 using beltatra.Common.UI;
@@ -17,6 +20,11 @@
         protected const int amsNotEmpty = 1026;
         protected const int amsFullInput = 2052;
         protected SumBehavior BehSumma;
+
+        private static readonly Color invalidBackColor = Color.MistyRose;
+
+        // Inputs rejected by the last check, each with the background it had before the tint.
+        private readonly Dictionary<Control, Color> markedInputs = new Dictionary<Control, Color>();
 
         public LimitDialog(bool bFlag)
         {
@@ -43,10 +51,34 @@
             BehSumma.ModifyFlags(amsValid, true);
             BIC.ModifyFlags(amsValid | amsFullInput, true);
 
+            Summa.TextChanged += Input_TextChanged;
+            BIC.TextChanged += Input_TextChanged;
+
             if (bFlag == false)
             {
                 BIC.Text = null;
                 BIC.Enabled = false;
+            }
+        }
+
+        private void MarkInput(Control input, bool bMark)
+        {
+            // An input that is already marked must not be marked again, or the tint itself would
+            // be remembered as its normal background.
+            if (bMark == markedInputs.ContainsKey(input))
+            {
+                return;
+            }
+
+            if (bMark)
+            {
+                markedInputs.Add(input, input.BackColor);
+                input.BackColor = invalidBackColor;
+            }
+            else
+            {
+                input.BackColor = markedInputs[input];
+                markedInputs.Remove(input);
             }
         }
 
@@ -59,13 +91,18 @@
         protected bool CheckInput()
         {
             // The not-empty flag applies to BIC only while BIC is enabled, and it applies to the
-            // sum only for this check. Both flags are cleared afterwards. Because of the &&, the
-            // sum is not validated when BIC already fails.
+            // sum only for this check. Both flags are cleared afterwards. The inputs are validated
+            // separately, so that one check finds every rejected input.
             BIC.ModifyFlags(amsNotEmpty, BIC.Enabled);
-            var bValid = BIC.Validate() && BehSumma.Validate(amsNotEmpty | amsValid, true);
+            var bBicValid = BIC.Validate();
+            var bSumValid = BehSumma.Validate(amsNotEmpty | amsValid, true);
             BehSumma.ModifyFlags(amsNotEmpty, false);
             BIC.ModifyFlags(amsNotEmpty, false);
-            return bValid;
+
+            // Marks are set last, because a text change during validation would clear them.
+            MarkInput(BIC, !bBicValid);
+            MarkInput(Summa, !bSumValid);
+            return bBicValid && bSumValid;
         }
 
         private void LimitDialog_AcceptButtonClick(object sender, System.EventArgs e)
@@ -78,11 +115,25 @@
             {
                 DialogResult = DialogResult.OK;
             }
+            else if (markedInputs.ContainsKey(BIC))
+            {
+                BIC.Focus();
+            }
+            else
+            {
+                Summa.Focus();
+            }
         }
 
         private void LimitDialog_CancelButtonClick(object sender, System.EventArgs e)
         {
             Close();
+        }
+
+        private void Input_TextChanged(object sender, System.EventArgs e)
+        {
+            // The new text is judged by the next OK, not on every keystroke.
+            MarkInput((Control)sender, false);
         }
 
         private void LimitDialog_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
